The STL export units, file structure and resolution can be turned into display text, but nothing here turns that text back into a value, unlike the other configuration enums. Code holding a chosen label has to redo the comparison itself.

Please make all three readable from their descriptions, ignoring case like the existing parsers. None of their described values means "not set", so the caller should say which value it gets for unrecognised text.

The matching rule is also spelled out again in every parser; it should exist once in this file, with existing parsers returning exactly what they return today.

The gap is stated in the code itself. The header says the three STL enums have only the forward direction here, and the comment in the StlExportUnits overload of GetDescription says there is no reverse parser for these units. The path targets, languages, process events, assignment types and the synchronization choice all have a To... method next to their description. Someone who shows an STL label to a user and gets the same label back has no matching call in this group.

The existing parsers all do the same thing. Each starts with a result variable holding a fallback member, compares the input with the description of one candidate after another using OrdinalIgnoreCase, overwrites the variable on a match and returns it. ToSupportedLanguages does this for six members, ToBehaviorAssignmentTypes for three. Only the enum, the fallback and the candidate list differ, yet the comparison is written out in full for every candidate.

Adding the STL direction in that style means seven more comparisons for the units, two for the file structure and five for the resolution. That is fourteen more copies of a rule that ought to be stated once. So I want to settle the rule first and let old and new parsers share it: a private generic method, ParseByDescription, that takes the input, a fallback, the description function and the candidates, and returns the first candidate whose description matches.

The description function goes in as the GetDescription method group. The fallback and the candidates already determine the enum type, so the compiler picks the overload for that enum, and each call site stays a plain list of members. A generic method cannot call the right overload directly, because overloads are chosen at compile time and an unconstrained enum parameter matches none of them. The delegate is therefore needed rather than decorative.

I considered walking Enum.GetValues instead of listing candidates, which would make the parsers shorter still. It does not fit. ToPublishToVaultTargetPathTypes deliberately leaves NA out of the comparison, and ToSynchronizationOrSetItemPermitionTypes tests only SetItemPermission. Walking all members would also call GetDescription on any member its switch does not map, and that throws ArgumentOutOfRangeException, so a parser that is meant to tolerate unknown text could start failing. Explicit lists keep those choices readable.

The fallback for the STL enums needs a decision. The other parsers return a fixed member, NA in three cases and ByDefautl for languages. The mapped STL units, layouts and resolutions contain nothing neutral. Quietly returning SOURCE_UNIT or HIGH for unreadable text would look like a real choice, and a wrong unit probably changes the scale of the exported model. So the three new methods take the fallback as a parameter, and the caller, who knows the current setting or a sensible default, supplies it. A nullable result would also work, but it would make these three behave differently from every other parser here, which always return a member.

The one trap in the rewrite is ToCustomProcessEventTypes. It uses two separate if statements, so both comparisons run, and if the two descriptions were ever equal ignoring case, AfterPublishing would win because it is assigned last. The shared method stops at the first match. Listing the members in the old order would therefore reverse the winner in that case. I list AfterPublishing first, which gives the same answer for every input, and I replace the comment so that nobody tidies the order later without noticing.

The other parsers are else-if chains, so first match wins already and their candidate order carries over directly. In ToSupportedLanguages I keep ByDefautl as the first candidate even though it is also the fallback. Dropping it looks harmless, but if its text ever coincided with another language's text, the result would change from ByDefautl to that language. Keeping it costs one line and leaves the nearby comments true.

Null input deserves care as well. The comment in ToPublishToVaultTargetPathTypes says a null string throws NullReferenceException because Equals is an instance call on the input. The shared method makes the same instance call, and every caller passes at least one candidate, so null still fails with that exception type. I do not turn it into the fallback, since that would change what callers get today. The new STL methods behave the same way, and an empty string simply matches no label that has text.

Some concrete values. The input "disabled" passed to ToBehaviorAssignmentTypes fails the Assignable and Default comparisons today, matches Disabled and returns it; with the shared method it goes through the same three candidates in the same order and returns Disabled. "Enabled" matches nothing and gives NA both before and after. If the English resource holds "English", then "ENGLISH" still skips two candidates and returns En.

For the new direction, suppose ValueStlUnitMillimeter holds "Millimeter". Today a caller holding "millimeter" finds no STL parser beside these descriptions. Afterwards "millimeter".ToStlExportUnits(Enums.StlExportUnits.SOURCE_UNIT) returns MILLIMETER, while "furlong" with the same argument returns SOURCE_UNIT, provided no label has that text. The labels come from resources, so as with the existing parsers a label only reads back while the resources return the same text. I am not trying to solve reading across languages here.

For the rest of the program little moves. Existing public methods keep their names and signatures, and callers elsewhere that write Extensions.GetDescription(...) with a publishing application or an application protocol are unaffected, since no GetDescription overload is added or altered. Other parts of the class compare descriptions by hand too, for example for EntityClassIds.Folder and WatermarkLocationTypes.Vertical. I leave those alone; they can move to the shared method later, once their ordering has been checked as carefully as it is here.

Two comments become false and have to follow the code: the header sentence about the STL enums, and the remark on the unit labels. The latter can do something more useful, namely remind the reader that a newly described unit must also join the parser's candidates. Forgetting that would not fail loudly; the label would just come back as the fallback. The cost of the shared method is a small array and a delegate per call, which does not matter for reading configuration.

A test should pin the round trip: for every mapped member of the three STL enums, parsing its description gives the member back, also in upper case. It should use a fallback different from the expected member, otherwise a failed match would pass unnoticed. It should also check that unknown text returns precisely the supplied fallback. For the older parsers, the round trip, the fallback for unknown text and the NullReferenceException for null are the behaviours worth fixing in place.

@@ -6,8 +6,9 @@
  * GetDescription on the candidate members and compares the input ordinal and case-insensitively,
  * so parsing works only while those strings stay distinct, and it follows whatever the resources
  * return when it is called. A parser never throws for unmatched text and instead returns a
- * fallback member. ConvertToBehaviorAssignmentTypes maps the Vault web-service enum onto the local
- * one, and the three STL enums have only the forward direction here.
+ * fallback member; for the three STL enums the caller supplies it, because none of their mapped
+ * members means "not set". The comparison itself lives in ParseByDescription.
+ * ConvertToBehaviorAssignmentTypes maps the Vault web-service enum onto the local one.
  */
 using System;
 
@@ -47,18 +48,11 @@
             // NA is the fallback, so empty or unknown text, and the NA description itself, all
             // return NA. A null string throws NullReferenceException, because Equals is an
             // instance call on the input.
-            var result = Enums.PublishToVaultTargetPathTypes.NA;
             // The NA description is not compared. Only the two real options can be produced by a
             // match.
-            if (value.Equals(
-                    Enums.PublishToVaultTargetPathTypes.ToTheSameFolder.GetDescription(),
-                    StringComparison.OrdinalIgnoreCase))
-                result = Enums.PublishToVaultTargetPathTypes.ToTheSameFolder;
-            else if (value.Equals(
-                         Enums.PublishToVaultTargetPathTypes.FolderSelection.GetDescription(),
-                         StringComparison.OrdinalIgnoreCase))
-                result = Enums.PublishToVaultTargetPathTypes.FolderSelection;
-            return result;
+            return ParseByDescription(value, Enums.PublishToVaultTargetPathTypes.NA, GetDescription,
+                Enums.PublishToVaultTargetPathTypes.ToTheSameFolder,
+                Enums.PublishToVaultTargetPathTypes.FolderSelection);
         }
 
 
@@ -99,29 +93,16 @@
         {
             // ByDefautl is both the first candidate and the fallback, so a caller cannot tell an
             // explicit default from unrecognized text.
-            var result = Enums.SupportedLanguages.ByDefautl;
             // Candidates are tested in declaration order, and the first match wins. For example,
             // if SupportedLanguages_English holds "English", the input "ENGLISH" skips the first
             // two checks and returns En.
-            if (value.Equals(Enums.SupportedLanguages.ByDefautl.GetDescription(),
-                    StringComparison.OrdinalIgnoreCase))
-                result = Enums.SupportedLanguages.ByDefautl;
-            else if (value.Equals(Enums.SupportedLanguages.Cz.GetDescription(),
-                         StringComparison.OrdinalIgnoreCase))
-                result = Enums.SupportedLanguages.Cz;
-            else if (value.Equals(Enums.SupportedLanguages.En.GetDescription(),
-                         StringComparison.OrdinalIgnoreCase))
-                result = Enums.SupportedLanguages.En;
-            else if (value.Equals(Enums.SupportedLanguages.Es.GetDescription(),
-                         StringComparison.OrdinalIgnoreCase))
-                result = Enums.SupportedLanguages.Es;
-            else if (value.Equals(Enums.SupportedLanguages.Fr.GetDescription(),
-                         StringComparison.OrdinalIgnoreCase))
-                result = Enums.SupportedLanguages.Fr;
-            else if (value.Equals(Enums.SupportedLanguages.Pl.GetDescription(),
-                         StringComparison.OrdinalIgnoreCase))
-                result = Enums.SupportedLanguages.Pl;
-            return result;
+            return ParseByDescription(value, Enums.SupportedLanguages.ByDefautl, GetDescription,
+                Enums.SupportedLanguages.ByDefautl,
+                Enums.SupportedLanguages.Cz,
+                Enums.SupportedLanguages.En,
+                Enums.SupportedLanguages.Es,
+                Enums.SupportedLanguages.Fr,
+                Enums.SupportedLanguages.Pl);
         }
 
         /// <summary>
@@ -154,18 +135,11 @@
         public static Enums.CustomProcessEventTypes ToCustomProcessEventTypes(this string value)
         {
             // NA is returned when neither event description matches.
-            var result = Enums.CustomProcessEventTypes.NA;
-            if (value.Equals(
-                    Enums.CustomProcessEventTypes.AfterCopiedToTargetFolder.GetDescription(),
-                    StringComparison.OrdinalIgnoreCase))
-                result = Enums.CustomProcessEventTypes.AfterCopiedToTargetFolder;
-            // This is a separate if, not an else-if, so both comparisons always run. If the two
-            // descriptions ever compared equal ignoring case, AfterPublishing would win because it
-            // is assigned last.
-            if (value.Equals(Enums.CustomProcessEventTypes.AfterPublishing.GetDescription(),
-                    StringComparison.OrdinalIgnoreCase))
-                result = Enums.CustomProcessEventTypes.AfterPublishing;
-            return result;
+            // AfterPublishing is listed first on purpose: if the two descriptions ever compared
+            // equal ignoring case, it is the one that has to win.
+            return ParseByDescription(value, Enums.CustomProcessEventTypes.NA, GetDescription,
+                Enums.CustomProcessEventTypes.AfterPublishing,
+                Enums.CustomProcessEventTypes.AfterCopiedToTargetFolder);
         }
 
         /// <summary>
@@ -201,17 +175,10 @@
         {
             // For example, "disabled" fails the Assignable and Default checks, matches "Disabled"
             // ignoring case, and returns Disabled. "Enabled" matches nothing and returns NA.
-            var result = Enums.BehaviorAssignmentTypes.NA;
-            if (value.Equals(Enums.BehaviorAssignmentTypes.Assignable.GetDescription(),
-                    StringComparison.OrdinalIgnoreCase))
-                result = Enums.BehaviorAssignmentTypes.Assignable;
-            else if (value.Equals(Enums.BehaviorAssignmentTypes.Default.GetDescription(),
-                         StringComparison.OrdinalIgnoreCase))
-                result = Enums.BehaviorAssignmentTypes.Default;
-            else if (value.Equals(Enums.BehaviorAssignmentTypes.Disabled.GetDescription(),
-                         StringComparison.OrdinalIgnoreCase))
-                result = Enums.BehaviorAssignmentTypes.Disabled;
-            return result;
+            return ParseByDescription(value, Enums.BehaviorAssignmentTypes.NA, GetDescription,
+                Enums.BehaviorAssignmentTypes.Assignable,
+                Enums.BehaviorAssignmentTypes.Default,
+                Enums.BehaviorAssignmentTypes.Disabled);
         }
 
 
@@ -273,11 +240,10 @@
             // Only the SetItemPermission description is tested. Any other input, including the
             // synchronization description, empty text or unknown text, yields
             // SynchronizationByCategoryLifecycleRevision.
-            var result = Enums.SynchronizationOrSetItemPermitionTypes.SynchronizationByCategoryLifecycleRevision;
-            if (value.Equals(Enums.SynchronizationOrSetItemPermitionTypes.SetItemPermission.GetDescription(),
-                    StringComparison.OrdinalIgnoreCase))
-                result = Enums.SynchronizationOrSetItemPermitionTypes.SetItemPermission;
-            return result;
+            return ParseByDescription(value,
+                Enums.SynchronizationOrSetItemPermitionTypes.SynchronizationByCategoryLifecycleRevision,
+                GetDescription,
+                Enums.SynchronizationOrSetItemPermitionTypes.SetItemPermission);
         }
 
 
@@ -288,8 +254,8 @@
         /// <returns></returns>
         public static string GetDescription(this Enums.StlExportUnits value)
         {
-            // Maps each STL export unit to its resource label. This file has no reverse parser for
-            // these units.
+            // Maps each STL export unit to its resource label. ToStlExportUnits reads the labels
+            // back, so a unit added here must be added to its candidates as well.
             switch (value)
             {
                 case Enums.StlExportUnits.SOURCE_UNIT:
@@ -312,6 +278,26 @@
         }
 
         /// <summary>
+        /// StlExportUnits get enum value by description string
+        /// </summary>
+        /// <param name="value">string comparison value</param>
+        /// <param name="fallback">unit returned when no description matches</param>
+        /// <returns></returns>
+        public static Enums.StlExportUnits ToStlExportUnits(
+            this string value, Enums.StlExportUnits fallback)
+        {
+            // No unit stands for "not set", so the caller decides what unknown text means.
+            return ParseByDescription(value, fallback, GetDescription,
+                Enums.StlExportUnits.SOURCE_UNIT,
+                Enums.StlExportUnits.INCH,
+                Enums.StlExportUnits.FOOT,
+                Enums.StlExportUnits.CENTIMETER,
+                Enums.StlExportUnits.MILLIMETER,
+                Enums.StlExportUnits.METER,
+                Enums.StlExportUnits.MICRON);
+        }
+
+        /// <summary>
         /// StlExportFileStructure get line description
         /// </summary>
         /// <param name="value"> StlExportFileStructure enum value </param>
@@ -331,6 +317,20 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
+        }
+
+        /// <summary>
+        /// StlExportFileStructure get enum value by description string
+        /// </summary>
+        /// <param name="value">string comparison value</param>
+        /// <param name="fallback">file structure returned when no description matches</param>
+        /// <returns></returns>
+        public static Enums.StlExportFileStructure ToStlExportFileStructure(
+            this string value, Enums.StlExportFileStructure fallback)
+        {
+            return ParseByDescription(value, fallback, GetDescription,
+                Enums.StlExportFileStructure.ONE_FILE,
+                Enums.StlExportFileStructure.ONE_FILE_PER_PART_INSTANCE);
         }
 
         /// <summary>
@@ -357,5 +357,46 @@
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
+
+        /// <summary>
+        /// StlResolution get enum value by description string
+        /// </summary>
+        /// <param name="value">string comparison value</param>
+        /// <param name="fallback">resolution returned when no description matches</param>
+        /// <returns></returns>
+        public static Enums.StlResolution ToStlResolution(
+            this string value, Enums.StlResolution fallback)
+        {
+            return ParseByDescription(value, fallback, GetDescription,
+                Enums.StlResolution.HIGH,
+                Enums.StlResolution.MEDIUM,
+                Enums.StlResolution.LOW,
+                Enums.StlResolution.CUSTOM,
+                Enums.StlResolution.BREP);
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose description equals the text, ignoring case, or the
+        /// fallback when none does.
+        /// </summary>
+        /// <param name="value">string comparison value</param>
+        /// <param name="fallback">member returned when no description matches</param>
+        /// <param name="getDescription">GetDescription overload of the enum</param>
+        /// <param name="candidates">members to compare, in order of precedence</param>
+        /// <returns></returns>
+        private static TEnum ParseByDescription<TEnum>(
+            string value, TEnum fallback, Func<TEnum, string> getDescription, params TEnum[] candidates)
+            where TEnum : struct
+        {
+            // Candidates are listed by the caller rather than read from the enum, because
+            // GetDescription throws for members it does not map.
+            foreach (var candidate in candidates)
+            {
+                if (value.Equals(getDescription(candidate), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return fallback;
+        }
     }
 }
